The email's call-to-action button always reads "Take a look", whatever the campaign is for. Campaigns should be able to give the button their own wording when they have a destination. Callers that pass no wording should keep the current HTML exactly.

When the creative has a DestinationUrl, `Html` wraps the inline image in a link and appends a button pointing to the same URL. The button text is a literal baked into the markup string, "Take a look". A campaign that wants "Book a table" or "Shop the sale" has no way to say so. That is a gap in what this method is for: the button is the one piece of copy in the body that does not come from the creative or the caller.

I'll add an optional trailing `actionLabel` parameter to `Html` and default it to null. Existing two-argument calls then compile and produce the same output. I considered a field on MarketingCreativeDefinition instead, but that type lives elsewhere, and it is probably persisted with the creative. A parameter keeps the change within this method. The label is trimmed and passed through `WebUtility.HtmlEncode`, as the title and caption are encoded (though they are not trimmed), before it goes into the anchor. When no label is given, "Take a look" is still used, and encoding leaves that text unchanged.

Two inputs should fail loudly rather than be silently dropped. The first is a label given without a destination, because no button is rendered and the wording would quietly disappear. The second is a label that is only whitespace, which would render an empty button. Both throw ArgumentException in the same style as the existing checks. These checks run right after the media contract validation. For callers that pass no label they never trigger, so the existing exceptions and their order stay the same for them.

Some examples:
- A creative with a valid HTTPS destination and no label gives "...text-decoration:none\">Take a look</a></p>", as it does today.
- The same creative with label " Tom & Jerry " gives "...text-decoration:none\">Tom &amp; Jerry</a></p>".
- A label with no destination throws.
- A label of "   " throws.

Tests should cover:
- the default output being byte-identical to before,
- a custom label being encoded,
- both rejection cases.

@@ -51,9 +51,15 @@
 
         public static string Html(
             MarketingCreativeDefinition creative,
-            BusinessMessageMedia image)
+            BusinessMessageMedia image,
+            string? actionLabel = null)
         {
             BusinessMessageMediaContract.Validate([image]);
+            // A custom button label only makes sense when there is a destination to link to, and
+            // it must carry visible text; without one the button keeps its default wording.
+            if (actionLabel is not null &&
+                (creative.DestinationUrl is null || string.IsNullOrWhiteSpace(actionLabel)))
+                throw new ArgumentException("An email action label needs a destination and visible text.");
             if (image.Disposition != "inline")
                 throw new ArgumentException("An email graphic needs an exact inline image.");
             // Encoding runs before line breaks become <br /> tags, so caption text is escaped but
@@ -79,10 +85,12 @@
                 // With a destination, the image becomes a link, and a button to the same URL
                 // follows the caption; without one, action stays empty.
                 graphic = $"<a href=\"{encodedUrl}\" style=\"display:block;text-decoration:none\">{graphic}</a>";
+                // The button text is the trimmed, encoded label, or "Take a look" when none is given.
+                var label = WebUtility.HtmlEncode(actionLabel?.Trim() ?? "Take a look");
                 action = "<p style=\"margin:24px 0\"><a href=\"" + encodedUrl +
                     "\" style=\"display:inline-block;padding:14px 22px;border-radius:8px;" +
                     "background-color:#172033;color:#ffffff;font-size:16px;line-height:20px;" +
-                    "font-weight:bold;text-decoration:none\">Take a look</a></p>";
+                    "font-weight:bold;text-decoration:none\">" + label + "</a></p>";
             }
             var title = WebUtility.HtmlEncode(creative.Title);
             return "<!doctype html><html><body><main style=\"max-width:640px;margin:auto;" +
